Once a role's WeChat profile has been cached, the head pool never fetches it again. Every lookup, including the explicit load that the player module issues, returns the cached copy. A player who changes their nickname or avatar keeps the old ones for the rest of the session. We need a way to re-fetch one cached role, or all of them, on demand. The old name and head should stay on screen until the new data arrives. If several fetches overlap, the most recently requested one must win, not whichever answer happens to arrive last.

Today `LoadWeChatData` is the only path that builds the signed form post, and it opens with a cache check. If `mHeadNamePool` holds the role, it returns that entry and sends nothing. `GetWeChatBaseData` performs the same check before calling it. The player module also calls `LoadWeChatData(recv.username, recv.pid)` directly, and that call also does nothing once the role is cached. Nothing in the class ever clears the pools, so a cached profile can never be fetched again. The cause is that "issue the request" and "only when missing" are fused into one method.

I will split them. The signing, the form fields and the coroutine start move into a private `RequestWeChatData`, which always sends. `LoadWeChatData` keeps its cache check, calls the new method on a miss and returns null as before. For every existing caller, the return values and request contents stay the same, but when loads for one uncached role overlap, only the latest is now cached and announced.

The new public entry point is `RefreshWeChatData(OpenID, RoleID)`. Callers must use it by name, so it gets a plain name. It calls `RequestWeChatData` without looking at the cache. I also add `RefreshAllWeChatData`, which copies the cached profiles into a list and refreshes each one using its stored `OpenID` and `RoleID`. Copying first keeps the loop safe even if a later change makes the request path touch the dictionary synchronously.

I considered a simpler approach: remove the role from `mHeadNamePool` and `mHeadTextPool` and then call `LoadWeChatData`. That would make lookups return null during the refresh. UI cells that read `.Name` or `.Sex` straight off the result of `GetWeChatBaseData` would then see a null profile, and heads would blink out. Keeping the old entries in place avoids both problems. The parse path already overwrites by `RoleID`, and the head path does too. When the new profile arrives, it replaces the old one and fires REF_NICKNAME. Then its head downloads and fires REF_HEAD, in the same order listeners get today.

Once a refresh can run while an earlier request for the same role is still in flight, "later result overwrites earlier" is no longer good enough. Completion order is arbitrary. Suppose refresh A is issued, then refresh B, and B answers first. A's late answer would then put stale data back. I track a per-role request number in a new `mLoadSerial` dictionary. `RequestWeChatData` increments the number for the role and passes it into `WaitLoadWeChatData`. After `yield return www`, the coroutine compares its number with the current one for the role and stops with `yield break` if they differ. The check comes before the error branch, so a superseded request that fails does not trigger a retry either.

The retry branch needs one adjustment. On the first transport error it currently calls `LoadWeChatData`, which is correct for an uncached role. For a refresh, the role is cached, so that call would just return the cached entry and the retry would silently do nothing. I switch the retry to `RequestWeChatData`. For the uncached case the behaviour is identical, because the cache check would have failed anyway. For the refresh case the retry actually happens. The retry gets a new number, which is right: it is now the latest request for the role.

`mRetriedLoad` allows one retry until a successful parse clears the mark. A refresh is a deliberate new attempt, so `RefreshWeChatData` removes the role from `mRetriedLoad` first. Otherwise a role whose last retry failed would never be retried again after a refresh.

Head downloads have a similar ordering problem. `WaitLoadWeChatHeadTex` carries the `WeChatData` it was started for. Suppose an old profile's head download finishes after a refreshed profile has replaced that profile in `mHeadNamePool`. Storing the old texture would overwrite or pre-empt the new head. After the yield, I look up the role in `mHeadNamePool`. If the entry exists and is a different object from `Data`, the coroutine stops. The newer profile's own download will fill the texture. The head downloads started from `GetWeChatTextData` pass the pooled object itself, so they pass this check. The head error path still calls `LoadWeChatData`, as today; that branch is not part of this task.

Two examples. First, role 42 is cached with name "Tom", and the player renames to "Tomas". Today, `LoadWeChatData(openid, 42)` and `GetWeChatBaseData` both return the "Tom" entry and nothing is sent. After the change, `RefreshWeChatData(openid, 42)` sends a signed post with a fresh server time, and lookups keep returning "Tom" meanwhile. When the answer parses, the "Tomas" entry replaces it, REF_NICKNAME fires with "Tomas", the head is downloaded, and REF_HEAD follows.

Second, two refreshes are issued for role 42, taking numbers 1 and 2. Number 2 answers first and is cached. Number 1 then answers: its number is not the latest, so it is dropped and "Tomas" survives. Under the present lines, that ordering would leave whatever arrived last in the pool.

A first load of an uncached role gets number 1. Its response matches and is handled exactly as now. The number only ever grows per role, and a role's entry in `mLoadSerial` is never removed. That is fine: the dictionary grows no larger than `mHeadNamePool` plus the roles whose loads never succeeded. The header comment, which says a later result overwrites an earlier one, now has to describe the latest-request rule and the refresh. The comment above the coroutine start also has to change, since that method no longer returns anything.

A test should pin down four behaviours. A cached role refreshed with a new nickname yields the new `Name` and fires REF_NICKNAME then REF_HEAD. `GetWeChatBaseData` returns the old profile while the refresh is pending. An out-of-order older response is discarded. A transport error during a refresh leads to exactly one retry. It should also confirm that `LoadWeChatData` on a cached role still returns the cached entry without sending anything.

@@ -3,7 +3,9 @@
  * returns what is cached, and on a miss it starts a coroutine and returns null; the caller learns
  * of the result through REF_NICKNAME and REF_HEAD notifications. Profile data comes from a signed
  * form post, and its head image URL is then downloaded into a texture. Both dictionaries are keyed
- * by RoleID, so a later result for the same role overwrites an earlier one.
+ * by RoleID. A cached role can be fetched again on demand: its old profile and head stay in use
+ * until the new ones arrive, and only the most recently requested profile of a role is kept, so a
+ * slow older response cannot overwrite a newer one.
  */
 using UnityEngine;
 using System;
@@ -38,6 +40,11 @@
     /// role's entry is cleared once its profile is parsed.
     /// </summary>
     private HashSet<ulong> mRetriedLoad = new HashSet<ulong>();
+    /// <summary>
+    /// Numbers the profile requests issued per role; a response is only used while its number is
+    /// still the latest for the role, so a late answer cannot overwrite a newer refresh.
+    /// </summary>
+    private Dictionary<ulong, int> mLoadSerial = new Dictionary<ulong, int>();
 
     public HeadPoolModule()
     {
@@ -95,6 +102,40 @@
     {
         if (mHeadNamePool.ContainsKey(RoleID))
             return mHeadNamePool[RoleID];
+
+        // The request returns at once; the coroutine later caches and announces the profile.
+        RequestWeChatData(OpenID, RoleID);
+        return null;
+    }
+
+    /// <summary>
+    /// Fetches the profile and head of a role again even when they are cached. The cached profile
+    /// and texture stay in place and are returned by lookups until the new ones arrive; the usual
+    /// REF_NICKNAME and REF_HEAD notifications then announce the new data.
+    /// </summary>
+    public void RefreshWeChatData(string OpenID, ulong RoleID)
+    {
+        // An explicit refresh earns a fresh retry after a transport error.
+        mRetriedLoad.Remove(RoleID);
+        RequestWeChatData(OpenID, RoleID);
+    }
+
+    /// <summary>
+    /// Refreshes every role whose profile is cached.
+    /// </summary>
+    public void RefreshAllWeChatData()
+    {
+        List<WeChatData> cached = new List<WeChatData>(mHeadNamePool.Values);
+        foreach (WeChatData Data in cached)
+            RefreshWeChatData(Data.OpenID, Data.RoleID);
+    }
+
+    private void RequestWeChatData(string OpenID, ulong RoleID)
+    {
+        int serial;
+        mLoadSerial.TryGetValue(RoleID, out serial);
+        serial++;
+        mLoadSerial[RoleID] = serial;
 
         string APPName = Game.Instance.GetAPPName();
         string Time = Game.Instance.GetServerTime().ToString();
@@ -114,23 +155,27 @@
 
         www = new WWW(GameConfig.Instance.GetGameUrl().wechat_info, wForm);
 
-        // This returns null at once, and the coroutine later caches and announces the parsed
-        // profile.
-        Game.Instance.StartCoroutine(WaitLoadWeChatData(www, OpenID, RoleID));
-        return null;
-    }
-
-    private IEnumerator WaitLoadWeChatData(WWW www, string openID, ulong RoleID)
+        // The coroutine later caches and announces the parsed profile, unless a newer request
+        // for the role was issued in the meantime.
+        Game.Instance.StartCoroutine(WaitLoadWeChatData(www, OpenID, RoleID, serial));
+    }
+
+    private IEnumerator WaitLoadWeChatData(WWW www, string openID, ulong RoleID, int serial)
     {
         yield return www;
+
+        // A newer request for this role supersedes this one; its own response is used instead.
+        int latest;
+        if (mLoadSerial.TryGetValue(RoleID, out latest) && latest != serial)
+            yield break;
 
         if (www.error != null)
         {
             GameDebug.Log(" WebChatLoadData Faile: " + www.error);
             // On the first transport error for a role the whole signed request is issued again
-            // once, with a fresh server time.
+            // once, with a fresh server time, also when a refresh of a cached role failed.
             if (mRetriedLoad.Add(RoleID))
-                LoadWeChatData(openID, RoleID);
+                RequestWeChatData(openID, RoleID);
         }
         else if (www.isDone)
         {
@@ -193,6 +238,12 @@
     {
         yield return www;
 
+        // A head fetched for a profile that a refresh has since replaced is dropped; the newer
+        // profile downloads its own head.
+        WeChatData current;
+        if (mHeadNamePool.TryGetValue(Data.RoleID, out current) && current != Data)
+            yield break;
+
         if (www.error != null)
         {
             LoadWeChatData(Data.OpenID, Data.RoleID);
